The open delivery order screen contract is one flat list of about fifty members. Dish editing (quantity buttons, delete, scrolling, stop list, search, comment, pizza builder, size, product menu, order item list and modifiers) sits mixed in with order workflow and delivery data. A helper that only adds or changes dishes must take the whole delivery view. It cannot state that it needs only the dish part.

The dish editing members should form their own named contract that the delivery view inherits. Helpers can then depend on that part alone. Existing tests that use these members through the delivery view must compile and behave as they do today.

Today IDeliveryEditView inherits IView<IDeliveryEditModel>, IView and IDeliveryDataEditBaseView. It declares every other member itself in one flat block. The members that act on dishes are interleaved with order-level and workflow members. btnPlus, btnMinus, btnAmount and btnDelete open the interface. btnLockOrder and btnAdditionalOrder follow. Then come btnScrollUp, btnScrollDown, btnCancelStopList and btnSetCount, then btnDiscounts. After that come btnSearch, btnEditProductComment, btnPizzaBuilder and btnChangeProductSize, and at the very end lstProducts, lstOrderItems and lstModifiers. Nothing in the type system marks these fifteen members as one concern, although the summary already names them as one: "Dish editing is exposed here".

The cost lands on test helpers. A routine that increments a dish, searches the product menu or picks a modifier has to accept an IDeliveryEditView. That ties it to the delivery model, the delivery data members and twenty-odd workflow buttons it never touches. Reading the signature does not reveal what the helper needs. The flat shape also gives no place to document the dish part on its own.

The pattern to follow already exists in this file. The shared delivery data members are factored out into IDeliveryDataEditBaseView and inherited, and the summary says they "are not repeated here". I want the same treatment for dish editing. I will add a second base contract, IDeliveryDishEditBaseView, declared in the same file and namespace. The fifteen dish members move into it unchanged, and IDeliveryEditView adds it to its base list. Naming it after IDeliveryDataEditBaseView keeps the two halves visibly parallel.

One alternative the summary itself suggests is to make the delivery view inherit IOrderEditBaseBaseView. That contract probably declares similar plus, minus, amount, delete and scroll buttons. I do not know its exact members, though, and the summary stresses that this view deliberately does not inherit it. Joining them could pull in members the delivery screen does not have, or clash with the ones declared here. That is a separate decision, so the new contract stays independent of it. The summary keeps saying the view cannot be passed where IOrderEditBaseBaseView is expected, and that stays true.

A second alternative is to declare the new contract and also keep the members on IDeliveryEditView, either redeclared with new or left duplicated. Then every name would exist twice in the hierarchy. Callers going through the base contract and through the delivery view would bind to different declarations, and implementers would face two members of each name. A clean move avoids that: each name is declared once.

I pick the members by what they act on. btnPlus, btnMinus, btnAmount, btnSetCount and btnDelete change the selected dish. The comment on btnDelete says it deletes the selected dish or order, but it belongs with the quantity buttons, and the summary lists it with them. btnScrollUp and btnScrollDown navigate the dish list. btnCancelStopList undoes a stop-list action "над блюдом". btnSearch, btnEditProductComment, btnPizzaBuilder and btnChangeProductSize are dish tools. lstProducts, lstOrderItems and lstModifiers are the menu, the ordered items and the modifier panel.

btnLockOrder, btnAdditionalOrder and btnDiscounts act on the order as a whole, so they stay. Multi-select, persons, guests, split between persons, cooking priority, the keyboard toggle and every "Opened" workflow button also stay on IDeliveryEditView. Moving those would be a different grouping with its own questions about their "Closed" counterparts, and I keep it out of scope.

Source compatibility is the main risk, so I check what callers keep. Any expression of static type IDeliveryEditView, such as view.btnPlus or view.lstOrderItems, still resolves, because C# member lookup on an interface searches its base interfaces. The property types are unchanged: IButton, IMenu, IDeliveryEdit_lstOrderItemsListBox and IListPanel<IAvailableModifierModelBase>. The names, casing and get-only shape are unchanged too. A class that implements IDeliveryEditView with public properties still satisfies the inherited members implicitly.

The one form that would break is an explicit implementation written as IButton IDeliveryEditView.btnPlus, which would then have to name the new interface. Implementations of these views are probably generated or proxied by the automation layer rather than hand-written. That still has to be checked.

Reflection is the other thing to consider. Type.GetProperties on an interface does not return members of its base interfaces. Whatever maps these views to controls must already walk the inherited interfaces, though, because the delivery data members have lived on IDeliveryDataEditBaseView all along. The dish members will probably be found the same way. If some mapper only reads the declared properties of IDeliveryEditView, it already misses the delivery data and would need the same fix either way.

An example. Take a helper declared as void AddOne(IDeliveryDishEditBaseView dishes) that clicks dishes.btnPlus, called with an IDeliveryEditView. Today the interface does not exist, and there is no narrower type a dish-only helper could accept. After the change the call compiles through an implicit reference conversion and clicks the same button object it would have clicked through the delivery view.

A second example. Today typeof(IDeliveryEditView).GetInterfaces() contains IDeliveryDataEditBaseView along with the IView types. Afterwards it also contains IDeliveryDishEditBaseView. GetProperties on the new interface returns exactly the fifteen dish members, and view.btnSetCount still reads the same control as before.

The summary on IDeliveryEditView has to be mended where it becomes false. It says dish editing is "exposed here" and that the view "declares its own plus, minus, amount, delete and scroll buttons". Both will now be inherited rather than declared. I rewrite that part to say the dish members come from IDeliveryDishEditBaseView. I keep the statements about "Opened" and "Closed" members, the closed contract lacking these features, and the absent IOrderEditBaseBaseView inheritance. The new interface gets its own summary, written in the same English prose. It says what the contract covers and that the closed order screen does not offer it. The member comments keep their original Russian wording.

No using directive is needed. IButton and IMenu come from the controls namespace already imported, IAvailableModifierModelBase from the models namespace, and IDeliveryEdit_lstOrderItemsListBox already resolves from this file's namespace context. The new interface sits in the same namespace block after IDeliveryEditView. A test should pin down three things. IDeliveryDishEditBaseView must be assignable from IDeliveryEditView. Each of the fifteen members must still be reachable with its original type through an IDeliveryEditView reference. And the delivery view must still not be assignable to IOrderEditBaseBaseView, so the documented boundary holds.

@@ -7,61 +7,26 @@
 	/// Contract for the delivery order screen while the order is still open and editable. Members
 	/// ending in "Opened" belong to this state. Their counterparts ending in "Closed" live on
 	/// IDeliveryOrderClosedView, so a test driving both states must pick the property that matches
-	/// the screen currently shown. Dish editing is exposed here: quantity, size, comment, pizza
-	/// builder, modifiers and the product menu. Multi-select of orders, guest count, splitting
-	/// between persons and cooking priority are also exposed here. None of these exist on the
-	/// closed contract, so code written against this view does not carry over to a closed order.
-	/// The shared delivery data members come from IDeliveryDataEditBaseView and are not repeated
-	/// here. This interface does not inherit IOrderEditBaseBaseView. It declares its own plus,
-	/// minus, amount, delete and scroll buttons, so it cannot be passed where that base contract is
-	/// expected.
+	/// the screen currently shown. Dish editing (quantity, size, comment, pizza builder, modifiers,
+	/// stop list, search, scrolling and the product menu) comes from IDeliveryDishEditBaseView, so
+	/// helpers that only work with the dish list can take that narrower contract. Multi-select of
+	/// orders, guest count, splitting between persons and cooking priority are exposed here. None of
+	/// these, and none of the dish editing members, exist on the closed contract, so code written
+	/// against this view does not carry over to a closed order. The shared delivery data members
+	/// come from IDeliveryDataEditBaseView and are not repeated here. This interface does not
+	/// inherit IOrderEditBaseBaseView. Its plus, minus, amount, delete and scroll buttons come from
+	/// IDeliveryDishEditBaseView, so it still cannot be passed where that base contract is expected.
 	/// </summary>
-	public interface IDeliveryEditView : IView<IDeliveryEditModel>, IView, IDeliveryDataEditBaseView
+	public interface IDeliveryEditView : IView<IDeliveryEditModel>, IView, IDeliveryDataEditBaseView, IDeliveryDishEditBaseView
 	{
-		// Кнопка панели инструментов для увеличения количества выбранного блюда
-		IButton btnPlus { get; }
-
-		// Кнопка панели инструментов для уменьшения количества выбранного блюда
-		IButton btnMinus { get; }
-
-		// Кнопка панели инструментов для задания точного количества выбранного блюда
-		IButton btnAmount { get; }
-
-		// Кнопка панели инструментов для удаления выбранного блюда или заказа
-		IButton btnDelete { get; }
-
 		// Кнопка панели инструментов для блокирования документа заказа
 		IButton btnLockOrder { get; }
 
 		// Кнопка панели инструментов для создания дополнительного заказа
 		IButton btnAdditionalOrder { get; }
 
-		// Кнопка панели инструментов для навигации по списку блюд вверх
-		IButton btnScrollUp { get; }
-
-		// Кнопка панели инструментов для навигации по списку блюд вниз
-		IButton btnScrollDown { get; }
-
-		// Кнопка панели инструментов для отмены действия "Добавление в стоп-лист" над блюдом
-		IButton btnCancelStopList { get; }
-
-		// Кнопка панели инструментов для задания точного количества выбранного блюда
-		IButton btnSetCount { get; }
-
 		// Кнопка панели инструментов для задания скидки/наценки на заказ
 		IButton btnDiscounts { get; }
-
-		// Кнопка панели инструментов для поиска блюда
-		IButton btnSearch { get; }
-
-		// Кнопка панели инструментов для редактирования комментария к блюду
-		IButton btnEditProductComment { get; }
-
-		// Кнопка панели инструментов для построения пиццы
-		IButton btnPizzaBuilder { get; }
-
-		// Кнопка панели инструментов для изменения размера блюда
-		IButton btnChangeProductSize { get; }
 
 		// Кнопка панели инструментов для выбора всех заказов в блоке заказов
 		IButton btnSelectAll { get; }
@@ -137,6 +102,52 @@
 
 		// Состояние переключателя разделения между персонами
 		ICheckBox chkSplitBetweenPersons { get; }
+	}
+
+	/// <summary>
+	/// Contract for the dish editing part of the open delivery order screen: the product menu, the
+	/// list of ordered dishes, the modifier panel and the toolbar buttons that act on the selected
+	/// dish. It holds no delivery data and no order workflow buttons, so a helper that only adds,
+	/// counts or changes dishes can depend on it alone. The closed order screen has no dish
+	/// editing, so IDeliveryOrderClosedView does not offer these members.
+	/// </summary>
+	public interface IDeliveryDishEditBaseView
+	{
+		// Кнопка панели инструментов для увеличения количества выбранного блюда
+		IButton btnPlus { get; }
+
+		// Кнопка панели инструментов для уменьшения количества выбранного блюда
+		IButton btnMinus { get; }
+
+		// Кнопка панели инструментов для задания точного количества выбранного блюда
+		IButton btnAmount { get; }
+
+		// Кнопка панели инструментов для удаления выбранного блюда или заказа
+		IButton btnDelete { get; }
+
+		// Кнопка панели инструментов для навигации по списку блюд вверх
+		IButton btnScrollUp { get; }
+
+		// Кнопка панели инструментов для навигации по списку блюд вниз
+		IButton btnScrollDown { get; }
+
+		// Кнопка панели инструментов для отмены действия "Добавление в стоп-лист" над блюдом
+		IButton btnCancelStopList { get; }
+
+		// Кнопка панели инструментов для задания точного количества выбранного блюда
+		IButton btnSetCount { get; }
+
+		// Кнопка панели инструментов для поиска блюда
+		IButton btnSearch { get; }
+
+		// Кнопка панели инструментов для редактирования комментария к блюду
+		IButton btnEditProductComment { get; }
+
+		// Кнопка панели инструментов для построения пиццы
+		IButton btnPizzaBuilder { get; }
+
+		// Кнопка панели инструментов для изменения размера блюда
+		IButton btnChangeProductSize { get; }
 
 		// Кнопочное меню для выбора блюда в заказ
 		IMenu lstProducts { get; }
